The rule for which backing field of a TSmartDouble travels with a copy is written out twice, once in the copy constructor and once in CopyTo. A change to one could easily miss the other, and copies would then differ depending on how they were made. The rule should exist in one place. Both ways of copying must give exactly the results they give today.

A TSmartDouble holds either a FloatValue or a DoubleValue, and IsFloat says which one counts. The copy constructor takes over IsFloat from its argument and then branches on it to pull the matching field across. CopyTo ends with the same branch in the other direction, pushing the matching field into destinationValue before it copies State. These are two spellings of one decision. Nothing ties them together, so a later change to how the value is stored has to be made twice, and forgetting one gives copies that depend on the route taken.

I want one private method, CopyActiveValueTo, that holds the branch and writes into another TSmartDouble. CopyTo calls it on itself with destinationValue, and the constructor calls it on value with this as the target. The constructor direction looks slightly reversed at first, but C# lets an instance use private members of another instance of the same class, so no accessibility has to change. Inside the method the branch reads the source's IsFloat. In the constructor that equals the new object's own, because IsFloat is assigned on the line before the call.

I considered two shorter routes. Having the constructor call CopyTo would remove the branch as well, but CopyTo also writes State and can throw ArgumentException with IncompatibleStructure, neither of which belongs in this step of construction. Copying both fields unconditionally would need no branch at all, but it changes what happens to the inactive field: the constructor's comment says that field stays at its default of 0, and CopyTo leaves the destination's inactive field alone. I would rather keep both facts than argue that nobody can observe them. The new method therefore does no checking and touches neither IsFloat nor State; its comment says that the destination must already have the same IsFloat.

Take a source with IsFloat true and FloatValue 1.5. Today the copy constructor gives a new object with FloatValue 1.5 and DoubleValue 0, and through the shared method it gives the same. Take a source with IsFloat false and DoubleValue 7.5, copied into a destination of the same kind that holds 20.25. Today CopyTo leaves that destination with DoubleValue 7.5 and an untouched FloatValue, and afterwards it still does. The order holds too: the value goes over first and State last, so the destination still ends with the source's change state.

No caller has to change, since no public signature moves. The factories that build these objects with true, false or no argument do not go through the copying code at all. A test should pin down both kinds through both routes: a float and a double source, each copied by constructor and by CopyTo, checking the value and its boxed type. For CopyTo it should also check that State matches the source, and that a float source with a double destination still throws ArgumentException.

@@ -81,14 +81,7 @@
         {
             IsFloat = value.IsFloat;
             // Only the active backing field is copied; the other one stays at its default of 0.
-            if (IsFloat)
-            {
-                FloatValue = value.FloatValue;
-            }
-            else
-            {
-                DoubleValue = value.DoubleValue;
-            }
+            value.CopyActiveValueTo(this);
         }
         #endregion
 
@@ -204,14 +197,7 @@
                 throw new ArgumentException(Resources.IncompatibleStructure);
             }
 
-            if (IsFloat)
-            {
-                destinationValue.FloatValue = FloatValue;
-            }
-            else
-            {
-                destinationValue.DoubleValue = DoubleValue;
-            }
+            CopyActiveValueTo(destinationValue);
             // The source State is copied last so that the destination ends with the source's
             // change state.
             destination.State = State;
@@ -219,6 +205,26 @@
 
         #endregion Public Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Copies the backing field selected by IsFloat and leaves the other one untouched.
+        /// </summary>
+        /// <param name="destination">The destination, which must already have the same IsFloat.</param>
+        private void CopyActiveValueTo(TSmartDouble destination)
+        {
+            if (IsFloat)
+            {
+                destination.FloatValue = FloatValue;
+            }
+            else
+            {
+                destination.DoubleValue = DoubleValue;
+            }
+        }
+
+        #endregion
+
         #region Private Data
 
         double m_dValue;
